The reunification layer of the dashboard can say things that are not true. For a selected pet that is not lost, the lost-pet line still names it and only the button goes away. When no pet is selected, the line and button of the previous pet stay, and the button opens the found page with no pet. Please make the layer blank unless the selected pet is flagged lost, and make the button act on the pet the line names. If that pet is no longer lost when tapped, refresh the layer instead of opening the page. Owners must not mark the wrong pet.

The layer has two parts, a text line and a button, and UpdateUI treats them differently. It sets the text for any selected pet, whatever IsLost says, and lets IsLost decide only the visibility of the button. The text key is report_lost_pet_recap_subtitle, so a pet that is safely at home still gets a sentence that belongs to a lost-pet report. The two parts make one statement, and they should appear and disappear together.

The second weakness is the early return. When SelectedPetRenronix is null, UpdateUI leaves at once, and the present comment admits that the text and the button keep what they last showed. If the last pet was lost, its name and a working button remain after the selection is gone. The screen then describes a choice that no longer exists, and nothing on it hints at that.

The third weakness is in the click handler. It reads SelectedPetRenronix again at the moment of the tap and copies it to SelectedPetRenronixForProfile. Meanwhile the redraw after a selection change is posted to the UI thread, so there is a moment in which the selection has moved on and the layer has not. A tap in that moment acts on a pet other than the one named on the screen. The window is short, but the next page is about marking a pet found, so the mistake matters.

An example shows the first case. Take a selected pet named Rex with IsLost false. Under the present lines tvLostPet.Text becomes the recap sentence built with "Rex", and the button gets Visibility.Invisible. Under the new lines the text becomes an empty string and the button is Invisible as well, so nothing about Rex being lost is on the screen.

A second example covers the other two. Rex is lost and shown, then the selection becomes null. Today UpdateUI returns, the sentence and the button stay, and a tap stores null in SelectedPetRenronixForProfile and opens vcReportLostPetReunified. With the new code the redraw blanks the layer. If the tap comes before that redraw, the handler still holds Rex, finds him lost, and passes Rex on, which is what the user was looking at.

To get there I let the view remember which pet it shows. A private field, pShownPet, holds the pet named by the line, or null while the layer is blank. Only two small methods write it: ShowLostPet sets the field, the text and the button together, and ShowNothing clears all three. Since each method handles the whole layer, no path can leave the line and the button telling different stories.

UpdateUI then shrinks to a decision. It reads the selected pet, asks IsReportedLost, and calls one of the two methods. IsReportedLost answers false for null as well as for a pet that is not lost, so the empty selection stops being a special exit and becomes one more case with nothing to say. The click handler asks the same question, which keeps a single definition of when the button is allowed to lead anywhere.

I considered simply disabling the tap when the current selection differs from the shown pet. That would be safe, but the user would press a button under a name and see nothing happen, for a reason the screen does not explain. Acting on the shown pet honours what the user read. The slot that carries the pet to the next page is separate from the selection, so passing a pet that has just been deselected needs no change to the selection itself.

The handler does need one check of its own. The shown pet may have lost its flag since the last drawing, perhaps because it was marked found from somewhere else; whether the same object is updated in place is something I still have to check. If IsReportedLost says no at the tap, the handler calls UpdateUI and returns. The profile slot is not touched and no page opens, and the layer catches up with the current selection.

For blanking the line I use an empty text rather than a visibility setting on the text view. The code that builds the controls probably starts the line with an empty text already, so this returns it to its first state instead of inventing a new one. The button keeps the Visible and Invisible pair that it uses today. I do not wrap both in a container that is hidden as a whole, because I would then depend on how a hidden parent treats taps on its children.

The button's state before the first drawing also deserves care. Where the button is built, its height and top margin are set but no visibility, so it presumably starts visible with its pet_found title. If no pet is selected at the first redraw, the present early return leaves it that way, with no name above it. I set it Invisible at construction, which makes the initial state agree with pShownPet being null.

Nothing changes for the main case. A selected pet that is lost gets the same text key with its name, the same visible button, and a tap stores that pet in SelectedPetRenronixForProfile before opening the same page. The protected fields tvLostPet and btnReunified keep their names and types, so a derived class would still compile. The opening comment describes the old rule, under which only the button depends on the flag, so its wording has to follow the new behaviour, as does the remark beside the posted redraw.

Tests should pin the layer's state for four selections: a lost pet, a pet that is not lost, null after a lost pet, and null from the very start. Each should check the text and the button visibility together. Two more belong to the tap. One changes the selection while holding back the posted redraw and expects the profile slot to receive the pet still named. The other clears the flag on the shown pet before the tap and expects no page, an untouched slot and a refreshed layer.

@@ -1,8 +1,9 @@
 /*
- * Shows a line about the pet selected in the workspace and a button that leads to the page for
- * marking it found. The button is visible only while that pet is flagged lost. The view follows
- * selection changes only between resume and pause, redrawing on each change. The button passes the
- * pet to the next page through the workspace's profile slot.
+ * Tells that the pet selected in the workspace is reported lost, with a button that leads to the
+ * page for marking it found. Both show only while that pet is flagged lost; for any other pet, and
+ * when none is selected, the layer is blank. The view follows selection changes only between resume
+ * and pause, redrawing on each change. The button acts on the pet the line names, even if the
+ * selection has just moved on, and passes it to the next page through the workspace's profile slot.
  */
 using System;
 using com.zalvono.ui;
@@ -17,6 +18,10 @@
 	public class vcDashboardReunification : BaseView
 	{
 		private KMClient pKMClient;
+
+		// The pet the line names at the moment, or null while the layer is blank. Written only by
+		// ShowLostPet and ShowNothing, so that it always matches what is on the screen.
+		private PetRenronix pShownPet;
 
 		protected TextView tvLostPet;
 		protected Button btnReunified;
@@ -53,26 +58,68 @@
 		private void WorkSpace_SelectedPetRenronixChanged(object sender, EventArgs e)
 		{
 			// The redraw is posted to the UI thread rather than run on the thread that raised the
-			// event.
+			// event. Until it runs, the layer still shows the previous pet; the click handler
+			// allows for that.
 			RunOnUIThread(UpdateUI);
 		}
 
 		private void UpdateUI()
 		{
 			PetRenronix pet = pKMClient.WorkSpace.SelectedPetRenronix;
-			// With no selected pet, the text and the button keep whatever they last showed.
-			if (pet == null) return;
+			if (IsReportedLost(pet))
+			{
+				ShowLostPet(pet);
+			}
+			else
+			{
+				ShowNothing();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the layer has anything to say about the pet. No pet at all counts as
+		/// not lost.
+		/// </summary>
+		private bool IsReportedLost(PetRenronix pet)
+		{
+			return pet != null && pet.IsLost;
+		}
+
+		/// <summary>
+		/// Names the lost pet in the line and offers the button for it.
+		/// </summary>
+		private void ShowLostPet(PetRenronix pet)
+		{
+			pShownPet = pet;
 			tvLostPet.Text = CommonGetTText("report_lost_pet_recap_subtitle", pet.Name);
-			// A pet not flagged lost hides the button, so from here the found page opens only for
-			// a lost pet.
-			btnReunified.Layout.Visibility = pet.IsLost ? Visibility.Visible : Visibility.Invisible;
+			btnReunified.Layout.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Blanks the layer, so that neither the name nor the button of an earlier pet stays behind.
+		/// </summary>
+		private void ShowNothing()
+		{
+			pShownPet = null;
+			tvLostPet.Text = "";
+			btnReunified.Layout.Visibility = Visibility.Invisible;
 		}
 
 		private void BtnReunified_Click(object sender, EventArgs e)
 		{
+			// The pet on the screen counts, not the current selection: the selection may have
+			// changed already while its redraw is still waiting.
+			PetRenronix pet = pShownPet;
+			if (!IsReportedLost(pet))
+			{
+				// The flag was cleared after the last redraw, so there is nothing left to mark;
+				// bring the layer up to date instead of opening the page.
+				UpdateUI();
+				return;
+			}
 			// The found page gets no parameters; the pet reaches it through
 			// SelectedPetRenronixForProfile, which must be set before the page opens.
-			pKMClient.WorkSpace.SelectedPetRenronixForProfile = pKMClient.WorkSpace.SelectedPetRenronix;
+			pKMClient.WorkSpace.SelectedPetRenronixForProfile = pet;
 			OpenPageInNewWindow(typeof(vcReportLostPetReunified));
 		}
 
@@ -112,6 +159,8 @@
 			reunified.NormalState.Style.ClassName = "btn_save";
 			reunified.ButtonStyle = enumButtonStyle.bsText;
 			reunified.InstanceName = "btnReunified";
+			// Hidden until UpdateUI finds a lost pet to offer it for.
+			reunified.Layout.Visibility = Visibility.Invisible;
 			reunified.Layout.Height = 40;
 			reunified.Layout.Margin.Top = 20;
 			reunified.ResumeLayout(true);
